Level climbs by one with every win, but it has no effect on play: after each win the attack window is drawn from the same difficulty range as on level 1, so level 10 on Easy is exactly as forgiving as level 1. The level counter on screen suggests the duel gets harder, and players expect that. Add an opt-in option that narrows the attack window for each level past 1, with a floor so the window can never close before it opens. With the option off, which is the default, the game must behave exactly as it does today.

Today SetDifficulty makes one Random.Range call for whichever difficulty flag is set on its own: 40 to 59 frames for Easy, 20 to 39 for Hard, 5 to 19 for Impossible. If the flags are mixed it assigns nothing. Level is raised in AttackCount on a win and reset to 1 on a loss. The win branch of Update keeps Level and calls SetDifficulty, but SetDifficulty never reads Level. The number LevelText shows is therefore only a streak counter, and nothing makes the duel harder as it grows.

The fix belongs in SetDifficulty, because every round's window is set there. The win reset calls it after Level has been raised. The lose reset calls it after setting Level back to 1. The tie reset calls it with Level unchanged, and Start calls it as a scene opens. If the level penalty is applied where the window is drawn, all four paths get the right window with no change to them. I considered shrinking AttackTimerReq directly in the win branch of AttackCount. That would be overwritten by the fresh draw in Update and split the rule across two methods, so I keep it in one place.

The option has to be off by default. The duel tests set the flags, call into the difficulty logic and assert that AttackTimerReq lies between the range bounds. Level is static and survives between tests and scene loads, so it may well be above 1 when such a test runs. A rule that is always on could push the window below the low bound and break that check. So I add a static ScaleWithLevel flag, false by default, for the menu scripts to switch on. I also add LevelScaleFrames, the frames taken off per level past 1 (default 1), and MinAttackTimerReq, the floor (default 5). They are static like the other settings the menu already steers.

I restructure SetDifficulty so that each difficulty branch only records its low and high bounds. A single Random.Range call follows, once we know a branch matched. This keeps exactly one random draw per call with the same arguments as before, so any seeded test sees the same sequence. When no branch matches, high stays 0 and the method returns at once. AttackTimerReq then keeps its last value, as it does now. This matters for the new rule: if the penalty were applied in that case too, each reset would take more frames off an already narrowed value, and the window would shrink round after round without a new draw. I note that in the method's comment.

The penalty sits in a small helper, LevelPenalty. It returns 0 when scaling is off or Level is 1 or below, and (Level - 1) times LevelScaleFrames otherwise. LevelScaleFrames is passed through Mathf.Max(0, ...), so a negative setting cannot widen the window past the difficulty's range. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The floor is the main edge case. AttackCount only reads touches while AttackTimer is below AttackTimerReq. If AttackTimerReq reaches 0 or less, no touch is ever read and the round is a timeout loss the moment the fight text appears. So when scaling is on, the result is clamped to MinAttackTimerReq, and that floor is itself clamped to at least 1. With scaling off I skip the clamp entirely, so the drawn value is assigned untouched, exactly as before. At level 1 the clamp could not change anything with the default floor of 5, since every range starts at 5 or more.

Two examples. On Hard at Level 6, a draw of 30 gives AttackTimerReq 30 under the present code. Under the new code it is still 30 with the option off. With it on and the default step it becomes 30 minus 5, which is 25. On Impossible at Level 10, a draw of 7 gives 7 today. With scaling on, 7 minus 9 is -2, which the floor lifts to 5. Without the floor the player could never win that round.

Nothing changes for callers. Level still rises and resets in the same places, AttackTimer still counts frames for WriteTime, and the menu's difficulty checks read the same flags. The only difference a player sees comes from switching the new flag on. Because the fields are static, that choice persists across scene loads, like Easy, Hard and Impossible. The menu presumably resets Level to 1 on a difficulty change, so a new difficulty starts from its full window.

Several comments need to match the new behaviour. The file header gains a sentence about the option. The Level summary now says it can narrow the window. The win reset comment in Update says the raised Level feeds the next draw. A short note at Level+=1 in AttackCount says the same, since that increment now has a gameplay effect. The SetDifficulty comment keeps the ranges and explains why a non-matching flag combination is not narrowed.

A test should pin down four things. With the option off, the result stays inside the range at any Level. With it on at Level 1, the result is identical to the plain range. At a higher level on each difficulty, the result is the draw minus the penalty. When the penalty overshoots, the result equals the floor, and with the floor set to 0 or below it is 1. A last case sets two flags at once with scaling on and checks that repeated calls leave AttackTimerReq unchanged.

@@ -3,6 +3,7 @@
  * to 179 frames before spawning the fight text, and a touch during that wait is a false start and
  * a loss. AttackCount then gives the player AttackTimerReq frames, set by SetDifficulty, to touch
  * and win; if the window closes first the enemy wins, and Ad.ShowAd is called 60 frames later.
+ * With level scaling switched on, each level past 1 narrows that window further, down to a floor.
  * When Game turns false, Update resets the round counters, and the static fields outlive scene
  * loads so the menu and button scripts can read and steer the round.
  */
@@ -25,10 +26,24 @@
     /// </summary>
     public static int AttackTimer = 0;
     /// <summary>
-    /// Raised by one per win, and reset to 1 on a loss or a difficulty change.
+    /// Raised by one per win, and reset to 1 on a loss or a difficulty change. With
+    /// ScaleWithLevel on, SetDifficulty takes LevelScaleFrames off the attack window for every
+    /// level past 1.
     /// </summary>
     public static int Level=1;
     public static int AttackTimerReq = 60;
+    /// <summary>
+    /// Off by default, so the window is drawn from the difficulty range alone.
+    /// </summary>
+    public static bool ScaleWithLevel = false;
+    /// <summary>
+    /// Frames taken off the attack window for each level past 1; negative values count as 0.
+    /// </summary>
+    public static int LevelScaleFrames = 1;
+    /// <summary>
+    /// Shortest window that level scaling can produce; values below 1 count as 1.
+    /// </summary>
+    public static int MinAttackTimerReq = 5;
     public static int BeginTimerReq;
     public static int BeginTimer=0;
     public int MenuTimer = 0;
@@ -87,7 +102,8 @@
         if (Game == false) {
 
             // The win reset clears every outcome flag but keeps Level, which AttackCount has
-            // already raised.
+            // already raised, so SetDifficulty can narrow the next window when level scaling is
+            // on.
             if (PlayerWins == true) {
                 PlayerLoses = false;
                 PlayerWins = false;
@@ -195,6 +211,7 @@
                             PlayerspriteRenderer.sprite = Playersprite2;
                         Instantiate(YouWinText);
                         YouWin.transform.Translate(new Vector3(0, -8, 0));
+                        // The next SetDifficulty call reads this raised level.
                         Level+=1;
                         // Game false stops AttackCount, and AttackTimer keeps the reaction frame
                         // count for WriteTime until a button resets it.
@@ -264,20 +281,42 @@
 
     void SetDifficulty() {
         // The frame windows are Easy 40-59, Hard 20-39 and Impossible 5-19. If not exactly one
-        // flag is set, AttackTimerReq keeps its last value, which starts at 60.
+        // flag is set, AttackTimerReq keeps its last value, which starts at 60, and is not
+        // narrowed again, so repeated resets cannot shrink it round after round.
+        int low = 0;
+        int high = 0;
         if (Easy == true && Hard == false && Impossible == false)
         {
-            AttackTimerReq = Random.Range(40, 60);
+            low = 40;
+            high = 60;
         }
         if (Easy == false && Hard == true && Impossible == false)
         {
-            AttackTimerReq = Random.Range(20, 40);
+            low = 20;
+            high = 40;
         }
         if (Easy == false && Hard == false && Impossible == true)
         {
-            AttackTimerReq = Random.Range(5, 20);
-        }
-
-
+            low = 5;
+            high = 20;
+        }
+        if (high == 0) {
+            return;
+        }
+
+        AttackTimerReq = Random.Range(low, high) - LevelPenalty();
+        // Even when the level penalty overshoots, the window stays open for at least
+        // MinAttackTimerReq frames, and never for less than one.
+        if (ScaleWithLevel == true) {
+            AttackTimerReq = Mathf.Max(AttackTimerReq, Mathf.Max(1, MinAttackTimerReq));
+        }
+    }
+
+    int LevelPenalty() {
+        // Level 1 costs nothing, so the first round of every difficulty keeps its full window.
+        if (ScaleWithLevel == false || Level <= 1) {
+            return 0;
+        }
+        return (Level - 1) * Mathf.Max(0, LevelScaleFrames);
     }
 }
